The production tests promise to cover costs and refunds, but nothing checks what happens when a player calls off research at the Town Hall. We want coverage that cancelling Iron Plating returns its full price, grants nothing and leaves the research available, because a lost payment or a vanished button would hurt a player badly.

The class summary describes production through the command card as training, the queue, costs and refunds, and it never mentions research. As far as I know, the refund checks here concern a peasant, while the research checks follow upgrades through to completion. Research differs from a unit in a way that matters on cancel: it is bought once and then leaves the card, so a faulty cancel could keep the payment, mark the upgrade as done, or leave the cell without its ability. None of those would necessarily show up with a peasant.

I want a separate case rather than more steps in a test that completes its upgrades. Such a test probably needs a very short build time, and that works against cancelling, since the plating might finish before Escape arrives. With the ordinary build time the research should still be in progress, and there is no shared value to restore afterwards. That the normal time is long enough is an assumption I still have to check by running it.

The case compares gold and wood with the amounts held before the order, so it does not repeat the price. If the player holds 500 gold and the plating costs 100, for instance, the balance has to drop to 400 after the hotkey and return to 500 after Escape; a cancel that keeps the payment stays at 400 and fails. Today the same fault goes unnoticed by the lines I am looking at. The check that gold falls first is important: without it, a hotkey that does nothing would pass every later comparison.

After the cancel, the upgrade must not count as produced for the player, and the armour cell must hold ProduceIronPlating. Wood is compared too, so a refund limited to gold is caught. The class summary should mention research as well, so that it matches what the tests cover.

@@ -24,7 +24,7 @@
 
 namespace Tests.Host
 {
-    /// <summary>Production at a building through its command card: training, the queue, costs and refunds.</summary>
+    /// <summary>Production at a building through its command card: training, research, the queue, costs and refunds.</summary>
     [Collection("Engine")]
     public class ProductionTests
     {
@@ -282,6 +282,27 @@
         }
 
         [Fact]
+        public void CancelledResearchIsRefundedInFullAndOfferedAgain()
+        {
+            using (var game = new SkirmishGame())
+            {
+                var player = game.Human;
+                game.Play("click world " + CommandCardTests.Fmt(TownHall));
+                var gold = player.GetResourceStat(EResourceType.Gold);
+                var wood = player.GetResourceStat(EResourceType.Wood);
+
+                // The build time is not shortened, so the plating is still in progress at Escape.
+                game.Play("key I");
+                Assert.True(player.GetResourceStat(EResourceType.Gold) < gold, game.Log.ToString());
+                game.Play("key Escape");
+                Assert.Equal(gold, player.GetResourceStat(EResourceType.Gold));
+                Assert.Equal(wood, player.GetResourceStat(EResourceType.Wood));
+                Assert.False(Races.ArmorUpgrade.IsProduced(player));
+                Assert.Equal("ProduceIronPlating", CommandCardTests.CardAbility(ArmorSlot));
+            }
+        }
+
+        [Fact]
         public void UpgradeAllResearchesTheGlobalUpgradesOfTheActivePlayerOnly()
         {
             using (var game = new SkirmishGame())
